On the page with the primary and spouse exemption counts, feedback on a mismatch with the federal total is unreliable. The check is meant to run when either exemption field is left, but nothing happens there, so the filer learns of a mismatch only on saving. The error marks then vanish as soon as an unrelated scratch-pad field is left, although the counts are still wrong. The message also always says the state total exceeds the federal one, even when it falls short. Mismatches should be marked on leaving either field, stay marked until rechecked, and be described correctly.

The exemption rule in ValidateInputs is written to run in two situations: for the full check, where strCheckName is "ALL", and for a single-field check on txtDeNoExmptsPri or txtDeNoExmptsSp. The second situation depends on something calling ValidateInputs with one of those names when the editor is left. The only handler described as doing that is AfterMaskedTextBoxLeaveVerify, and its own comment says it is wired only to scratch-pad editors.

In asignEnterLeave, an editor with no right buttons gets AfterMaskedTextBoxEnter on GotFocus and AfterMaskedTextBoxLeave on LostFocus, and the comment there says such editors are never validated on leave. The exemption editors are plain counts, so they probably fall into this branch; the designer settings for their buttons are worth a quick check. If so, the two editor names in the rule's condition never match anything, and a mismatch shows up only on a full check.

The second fault is that ValidateInputs calls ResetAllErrProMsgs before it looks at strCheckName. That method clears the marks on the exemption editors, and it runs for every name passed in. When a scratch-pad editor is left, its name does not match the rule, so the marks are wiped and the rule that would restore them is skipped. Suppose the filing status is "sep_combined", the total is 4, the primary count is 2 and the spouse count is 1. A save marks both editors, but leaving any scratch-pad editor afterwards makes the page look clean while 4 still differs from 3.

The third fault is the wording. The condition is an inequality, so it fires whether the two counts add up to more or less than lblTotExempts. Both rows nevertheless carry the text saying that the state total exceeds the federal one. With a total of 4 and counts of 2 and 1, the state sum is 3, so the message sends the filer in the wrong direction. With a total of 3 and counts of 2 and 2, the sum is 4 and the same text is right.

For the wiring, I keep the no-button branch and special-case the two exemption editors inside it. They keep GotFocus for entry, but use Leave with AfterMaskedTextBoxLeaveVerify in place of LostFocus with AfterMaskedTextBoxLeave. Moving every plain editor to the verifying handler would also work, but it would call ValidateInputs for fields that have no rule. Attaching a second, separate handler next to the LostFocus one is worse, because the ordinary leave styling could then run after validation and probably paint over the mark.

I choose Leave over LostFocus on purpose. LostFocus also fires when a modal dialog or another window takes the focus, so a save started while an exemption editor is focused could re-enter ValidateInputs while its own error dialog is opening. Leave fires when the focus moves to another control on the form, which is the moment the rule is about. The small side effect is that an exemption editor keeps its focused styling while the window is merely deactivated, and the other plain editors do not.

For the vanishing marks, I move ResetAllErrProMsgs inside the rule's block, so the marks are cleared only when the rule is about to decide again. The call sits before the de_filing_status test, so a status other than "sep_combined" still clears old marks whenever the rule runs. The alternative of re-running the rule for every field name would also keep the marks, but it would put an exemption check on unrelated editors. mblnErrFlag is still set to false at the start of every call, as it is today, and the code that saves probably runs the full check before reading it.

The same pair of names is now needed in the wiring and in the rule, so I put the comparison in one small method, IsExemptionEditor, and use it in both places. That way the editors that trigger the check and the names that the check accepts cannot drift apart again.

For the message, the existing sentence stays as the default, and I replace it with a "is less than" version when the primary and spouse amounts sum to less than the total. The comparison uses the same BraneNo.FormatAmount calls as the inequality above it, so both read the editors alike. With 4, 2 and 1, both rows now say the state total is less than the federal one. With 3, 2 and 2, the text is what it is today. The error type "C" and the one row per editor do not change.

A test should pin four things under "sep_combined". Leaving either exemption editor with 4, 2 and 1 marks both editors, and correcting the spouse count to 2 and leaving it clears both. Leaving a scratch-pad editor while the mismatch stands keeps the marks. A shortfall and an excess each produce their own sentence. A filer who changes the primary count first may see both editors marked until the spouse count follows, which is acceptable because the counts really do disagree at that point.

@@ -138,8 +138,9 @@
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e) { PRIRELORFrmFunction.EditorLeave(sender, false); }
         private void AfterInfraTextBoxLeave(object sender, EventArgs e) { PRIRELORFrmFunction.EditorLeave(sender, true); }
         /// <summary>
-        /// This handler is wired only to scratch-pad editors. It validates just the field being
-        /// left, by control name, unless mblnIsBlockValidation is set.
+        /// This handler is wired to scratch-pad editors and to the two exemption editors. It
+        /// validates just the field being left, by control name, unless mblnIsBlockValidation is
+        /// set.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -173,11 +174,20 @@
                     if (Mask.BorderStyle != Infragistics.Win.UIElementBorderStyle.None)
                     {
                         // Editors without buttons use GotFocus and LostFocus instead of Enter and
-                        // Leave, and they are never validated on leave.
+                        // Leave. Only the exemption editors among them are validated when left.
                         if (Mask.ButtonsRight.Count == 0)
                         {
                             Mask.GotFocus += AfterMaskedTextBoxEnter;
-                            Mask.LostFocus += AfterMaskedTextBoxLeave;
+                            if (IsExemptionEditor(Mask.Name))
+                            {
+                                // Leave, unlike LostFocus, does not fire when a modal dialog takes
+                                // the focus, so the check cannot run inside a save's own check.
+                                Mask.Leave += AfterMaskedTextBoxLeaveVerify;
+                            }
+                            else
+                            {
+                                Mask.LostFocus += AfterMaskedTextBoxLeave;
+                            }
                             Mask.KeyDown += ChangeTabNavOnKeyUpDown;
                         }
                         else if (Mask.ButtonsRight.Count > 0)
@@ -311,8 +321,9 @@
 
         }
         /// <summary>
-        /// Clears the flag and all error marks, then runs only the rules selected by strCheckName,
-        /// which is "ALL" or an editor's control name.
+        /// Clears the flag, then runs only the rules selected by strCheckName, which is "ALL" or an
+        /// editor's control name. Error marks are cleared only by the rule that sets them, so
+        /// checking an unrelated field leaves them in place.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -320,14 +331,16 @@
             DataTable dtErrMessages = new DataTable();
             dtErrMessages.Columns.Add("ErrMessage");
             dtErrMessages.Columns.Add("ErrType");
-            ResetAllErrProMsgs();
             ClearAllErrorFlags();
 
 
             // The exemption-count rule is the only rule here. It runs for "ALL" or when either
             // exemption editor is left.
-            if (strCheckName == "ALL" || strCheckName == "txtDeNoExmptsSp" || strCheckName == "txtDeNoExmptsPri")
-            {
+            if (strCheckName == "ALL" || IsExemptionEditor(strCheckName))
+            {
+                // The old marks go only now that the rule is about to decide again.
+                ResetAllErrProMsgs();
+
                 // de_filing_status comes from LoadStoredValues. It stays at its prior value if
                 // loading was skipped or found no rows.
                 if (de_filing_status == "sep_combined")
@@ -337,12 +350,19 @@
                     // spouse 2 the check passes. A sum above or below the total fails alike.
                     if (BraneNo.FormatAmount(lblTotExempts.Text.ToString()) != BraneNo.FormatAmount(txtDeNoExmptsPri.Text.ToString()) + BraneNo.FormatAmount(txtDeNoExmptsSp.Text.ToString()))
                     {
-                        dtErrMessages.Rows.Add(new object[] { "Total number of exemption of the state exceeds number of exemptions claimed in federal.", "C" });
+                        // The message names the direction of the mismatch. For example, a total of
+                        // 4 with primary 2 and spouse 1 is a shortfall, not an excess.
+                        string strErrMessage = "Total number of exemption of the state exceeds number of exemptions claimed in federal.";
+                        if (BraneNo.FormatAmount(txtDeNoExmptsPri.Text.ToString()) + BraneNo.FormatAmount(txtDeNoExmptsSp.Text.ToString()) < BraneNo.FormatAmount(lblTotExempts.Text.ToString()))
+                        {
+                            strErrMessage = "Total number of exemption of the state is less than number of exemptions claimed in federal.";
+                        }
+                        dtErrMessages.Rows.Add(new object[] { strErrMessage, "C" });
                         // Each SetError reads the message from the row just added, so both editors
                         // get the same text.
                         errproSTDE.SetError(txtDeNoExmptsPri, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtDeNoExmptsPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        dtErrMessages.Rows.Add(new object[] { "Total number of exemption of the state exceeds number of exemptions claimed in federal.", "C" });
+                        dtErrMessages.Rows.Add(new object[] { strErrMessage, "C" });
                         errproSTDE.SetError(txtDeNoExmptsSp, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtDeNoExmptsSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -383,6 +403,14 @@
 
             txtDeNoExmptsSp.Appearance.BackColor = Color.White;
             errproSTDE.SetError(txtDeNoExmptsSp, "");
+        }
+        /// <summary>
+        /// True for the control names of the two editors that the exemption-count rule compares
+        /// with the total. The leave wiring and the rule itself both use it.
+        /// </summary>
+        private bool IsExemptionEditor(string strControlName)
+        {
+            return strControlName == "txtDeNoExmptsPri" || strControlName == "txtDeNoExmptsSp";
         }
         private void ClearAllErrorFlags()
         {
